The database backup task view model says the same things several times over. The conversion of its task to the database task type is written out wherever a database-specific member is needed, the next run time is requested from two separate exits, and the bodies of the properties and restore commands sit deep inside nested lambdas in property getters. That makes small changes easy to get half right. Please tidy this up so each of these is stated once and the command logic reads plainly. Nothing should change for users or for calling code: same run times, same dialogs, same schedule updates.

What I have here is a readability problem rather than a wrong result. MostRecentRunTime casts BackupTask to IDatabaseBackupTask to reach BackupInfoIdOnServer, and UpdateSchedule performs the same cast again to assign ScheduleId. NextRunTime has two branches which both end in BackupTasksService.GetScheduleNextRuntime and differ only in the id they pass. The two command getters hold their whole behaviour inside a lambda that is itself inside the lambda given to LazyInit.

For the cast, I want one private property, DatabaseTask, that returns BackupTask as IDatabaseBackupTask. The obvious alternative is a readonly field holding the typed task. I prefer the property because BackupTask stays the only place the task lives, so there is no second reference to keep in step. It also matters that MostRecentRunTime is an override: if base code ever reads it while the object is still being built, a field of this class could still be null, whereas a property over BackupTask behaves exactly as the inline cast does. Whether base code does that still has to be checked, but with the property the answer makes no difference.

The property uses a hard cast and not an as conversion. That keeps the failure mode of the present lines: a task of the wrong type fails with an InvalidCastException at the cast, not with a null reference one step later. A null BackupTask casts to null without complaint, and UpdateSchedule tests BackupTask and scheduleDescriptor for null before it writes anything, so I leave that test alone. The write of ScheduleId still comes before UpdateScheduleTask, which matters because the update probably reads the value just stored.

NextRunTime is really a question about which schedule id applies, followed by one lookup. I start with scheduleId set to CurrentSchedule.ProfileId, replace it with the server task's ScheduleId when it is 0, and then call GetScheduleNextRuntime once. The comment explaining what a profile id of 0 means still describes the condition, and reads better directly above a test for 0 than above a test for anything other than 0. The local is a long, the type the present code already uses for the id that comes from the server task.

Two inputs show that the results match. With a ProfileId of 7, the present code takes the first branch and returns GetScheduleNextRuntime(7); the new code sets scheduleId to 7, skips the condition and makes the same call with 7. With a ProfileId of 0 and a server entry whose ScheduleId is 12, the present code falls past the branch, fetches the server task and asks for 12; the new code starts at 0, enters the condition, takes 12 from the same GetServerTask(_server) call and asks for 12. The configuration is still consulted only in the 0 case, so a task with its own schedule never depends on a server entry being there.

If the server entry itself carries 0, both versions pass 0 on to the service, and I do not add a second fallback. If GetServerTask hands back null, both versions fail when ScheduleId is read. Changing either of those would be a decision about behaviour, and this work is meant to leave behaviour alone.

For the commands, I move each body into a private method and hand that method to RelayCommand. ShowProperties opens the dialog and applies the outcome, and OpenSqlRecovery makes the AppStarter call with its four arguments in the same order. The lambdas use only members of the view model and their own locals, so the delegate's target is the view model in both forms. That is worth confirming, because RelayCommand in MVVM Light refers to its target weakly, and a delegate bound to some short-lived object could stop working. LazyInit still receives a factory, so the command is still created on first use.

Inside ShowProperties, the check that DialogResult is not null and that its Value is true is the long way to compare a nullable bool with true. I turn it round into an early return when DialogResult != true. For null and for false that comparison holds, so the method leaves without touching anything, as today; for true it carries on. The schedule is still reassigned only if the dialog returned a different instance, with the comment that explains why, and IsCompressed is still copied afterwards in either case.

Nothing public changes its name, type or accessibility. The tasks workspace sets ServerItemFriendlyIndex and reads the server through BackupTask after casting to TaskDbVM, and neither of those is affected, since BackupTask keeps its role and the new members are all private.

A test should pin down the schedule choice first: a non-zero ProfileId is passed straight through with no server lookup, and 0 leads to the server task's id. After that, assigning CurrentSchedule should store the new ProfileId in the task's ScheduleId before UpdateScheduleTask runs, and a properties dialog that ends with null or false should leave both the schedule and IsCompressed untouched. The restore command goes through a static AppStarter call, so it is probably easier to confirm by reading and by hand than by a unit test.

@@ -58,22 +58,23 @@
         {
             get
             {
-                return this.LazyInit(ref _showDetailedInfoCommand, () => new RelayCommand(() =>
-                    {
-                        var vm = Infrastructure.VMContainer.Resolve<PropertiesVM>();
-                        vm.OpenDialog(BackupTask, _dbSchedules, CurrentSchedule);
-                        if (vm.DialogResult != null && vm.DialogResult.Value)
-                        {
-                            // The schedule is reassigned only when the dialog returned a different
-                            // instance, so an unchanged choice does not rewrite the task or call
-                            // UpdateScheduleTask.
-                            if (CurrentSchedule != vm.CurrentSchedule)
-                                CurrentSchedule = vm.CurrentSchedule;
-                            IsCompressed = vm.IsCompressed;
-                        }
-                    }
-               ));
-            }
+                return this.LazyInit(ref _showDetailedInfoCommand, () => new RelayCommand(ShowProperties));
+            }
+        }
+
+        private void ShowProperties()
+        {
+            var vm = Infrastructure.VMContainer.Resolve<PropertiesVM>();
+            vm.OpenDialog(BackupTask, _dbSchedules, CurrentSchedule);
+            if (vm.DialogResult != true)
+                return;
+
+            // The schedule is reassigned only when the dialog returned a different
+            // instance, so an unchanged choice does not rewrite the task or call
+            // UpdateScheduleTask.
+            if (CurrentSchedule != vm.CurrentSchedule)
+                CurrentSchedule = vm.CurrentSchedule;
+            IsCompressed = vm.IsCompressed;
         }
 
         #endregion
@@ -85,14 +86,15 @@
         {
             get
             {
-                return this.LazyInit(ref _restoreCommand, () => new RelayCommand(() =>
-                    {
-                        // Opens SQL recovery for this machine's SID, the task's server and
-                        // database, and the login given at construction.
-                        AppStarter.ShowSQLRecovery(WindowsPrincipalHelper.MachineSid, _server, _database, _login);
-                    }
-               ));
-            }
+                return this.LazyInit(ref _restoreCommand, () => new RelayCommand(OpenSqlRecovery));
+            }
+        }
+
+        private void OpenSqlRecovery()
+        {
+            // Opens SQL recovery for this machine's SID, the task's server and
+            // database, and the login given at construction.
+            AppStarter.ShowSQLRecovery(WindowsPrincipalHelper.MachineSid, _server, _database, _login);
         }
 
         #endregion
@@ -124,7 +126,7 @@
         {
             get
             {
-                var backupInfoId = ((IDatabaseBackupTask) BackupTask).BackupInfoIdOnServer.Value;
+                var backupInfoId = DatabaseTask.BackupInfoIdOnServer.Value;
                 return BackupTasksService.GetDatabaseBackupMostRecentRunTime(backupInfoId);
             }
         }
@@ -133,16 +135,15 @@
         {
             get
             {
+                long scheduleId = CurrentSchedule.ProfileId;
                 // A profile id of 0 means the server-level task's schedule applies: the
                 // configuration entry for this server supplies the schedule id whose next run is
                 // returned.
-                if (CurrentSchedule.ProfileId != 0)
+                if (scheduleId == 0)
                 {
-                    return BackupTasksService.GetScheduleNextRuntime(CurrentSchedule.ProfileId);
+                    scheduleId = BackupTasksService.SQLServerBackup.BackupConfiguration.GetServerTask(_server).ScheduleId;
                 }
 
-                var serverTask = BackupTasksService.SQLServerBackup.BackupConfiguration.GetServerTask(_server);
-                long scheduleId = serverTask.ScheduleId;
                 return BackupTasksService.GetScheduleNextRuntime(scheduleId);
             }
         }
@@ -185,12 +186,17 @@
             ShowOptions = false;
         }
 
+        private IDatabaseBackupTask DatabaseTask
+        {
+            get { return (IDatabaseBackupTask)BackupTask; }
+        }
+
         private void UpdateSchedule()
         {
             // Nothing is written while the task or the descriptor is null.
             if (BackupTask != null && scheduleDescriptor != null)
             {
-               ((IDatabaseBackupTask)BackupTask).ScheduleId = scheduleDescriptor.ProfileId;
+               DatabaseTask.ScheduleId = scheduleDescriptor.ProfileId;
                UpdateScheduleTask();
             }
         }
